Operations in Inventory that work through several slots tell the owner and subscribers about a change while they are still halfway. Removing a resource, adding a pack, clearing, trimming, defragmenting or compressing can each set off a string of notifications, some showing totals or sizes that never really exist, and even setting or emptying one slot can report twice. Each such call should send one notification, after its work is finished and before it returns. Results, final contents and owner-before-subscribers order must stay. The static slot swap helper can remain as it is.

The inventory has two sources of change reports. Its own methods call NotifyChanged when they finish, and each slot is subscribed to the inventory, so a change in a slot comes back as a message and probably ends in NotifyChanged as well. Nothing in NotifyChanged today tells the two apart: it calls the owner's OnInventoryChange and publishes "OnInventoryChange" right away, every time. A method that touches several slots and then calls NotifyChanged therefore reports many times.

The number of reports is the smaller half of the problem. The larger half is what a listener finds when it reacts. In the middle of an operation the contents are neither the old state nor the new one, yet the owner is handed the inventory as though it were settled. An owner that recounts resources or checks a condition in that callback acts on a state the caller never asked for.

RemoveAmountResourceByName shows it well. Take stacks of 5 and 4 and a request for 7. The first stack is cleared with SetItem, and if the slot reports that, listeners see a total of 4. Then 2 come out of the second stack and they see 2. Then the closing NotifyChanged reports 2 again. That is three reports for one removal, and the first gives a false total. Under the new code the loop does the same work, the reports are only remembered, and listeners hear once, with 2.

AddItemsPack behaves alike. With 25 items of a type that holds 10 per slot, no existing stacks and three free slots, holders of 10, 10 and 5 go in one after another. Listeners can see 10, 20 and 25, then 25 once more from the final call. Afterwards they get one report at 25, and the method still returns 0 because the amount is used up in the same way.

The fix belongs in NotifyChanged, since both sources pass through it. I keep a count of operations in progress and a flag saying a change is waiting. While the count is above zero, NotifyChanged sets the flag and returns. ApplyAsOneChange raises the count, runs the operation, lowers the count, and calls NotifyChanged again if it is back at zero with the flag set. The order of owner first and broadcast second is untouched, because those two calls stay where they are.

A count is needed rather than a plain boolean because the operations nest. TrimInventory calls Defragmentation, and CompressAndOptimizeInventory does too. With a boolean, the inner call would switch the holding off when it ends and the outer one would go on reporting half-done work. With a count, the inner call brings it from 2 to 1 and stays silent, and only the outermost one reports.

One alternative is simply to drop the closing NotifyChanged from each method and rely on the slots. That removes one duplicate but keeps every intermediate report, and it loses the report altogether where no slot speaks up. TrimInventory is such a case: taking slots off the end of the list changes no slot, so only its explicit call tells anyone. I keep those explicit calls inside the operations for that reason; a waiting flag set twice costs nothing.

Another alternative is to unsubscribe from the slots during an operation. That means touching every slot before and after, and it has to cope with slots that come and go during a resize. Holding the report back in one place is smaller and does not depend on how a slot manages its subscribers.

The release sits in a finally block. If something throws halfway and the count is not lowered, the inventory never reports again, which is far worse than reporting too often. With the finally block the count comes back, and changes made before the failure are still reported, which is in keeping with today, when listeners have already heard of them by then. NotifyChanged clears the flag before it calls anyone, so a listener that throws leaves no stale flag behind.

Listeners may also change the inventory from inside their callback. By the time the report goes out the count is already zero, so a nested call opens its own operation and sends its own report, as it does now. The difference is that such a reaction can no longer start between two steps of the loop that triggered it, at least not through this notification. Views that listen to a slot directly probably still hear each slot change at once, which is what they want for redrawing a single cell.

Passing the operation as a delegate costs a small allocation per call. I accept that: these are player-driven actions rather than per-frame work, and the alternative is the same try and finally repeated in every method. The captured parameters behave as before. Add still swaps its local item for ItemHolder.ItemHolderNull once the holder is placed, and the amounts counted down inside the operations are the same variables the methods return afterwards. CreateItemHolder can still take amount by ref there, because amount is an ordinary value parameter.

Defragmentation needs a little care because it makes no NotifyChanged call of its own. I leave it that way, so it reports only if a slot did, and an inventory that is already packed stays quiet. Its packing moves to PackItems so that the public method only opens the operation. CompressAndOptimizeInventory gets the same split, with the check for a non-positive row length left in front, so that case still returns without doing anything.

Callers keep their signatures and return values. PlayerInboxController runs CompressAndOptimizeInventory on the inbox, and PlayerInboxPanel subscribes to that inventory and compares its number of slot views with MaxSlotsAmount, so it gains directly from hearing only the final size. PlayerInventory calls Remove by index, and each such call now reports once, where SetItem followed by NotifyChanged probably reports twice. It still has to be checked that no owner counts notifications; that would be an odd thing to rely on. SwapOrStackSlots stays outside: it is static and may involve slots of two inventories, so there is no single instance to hold the report.

A test should use an owner that records the total on every OnInventoryChange, plus a subscriber that counts messages. Removing 7 from stacks of 5 and 4 must record exactly one total, 2. Adding 25 with three empty slots of 10 must record one total, 25. Trimming with packing must record one size, the final one, and trimming to the present size must still record one report. Clear, SetAt and Remove must each record one. Last, a listener that throws once must not silence the next operation, which pins down the release of the count.

@@ -5,8 +5,11 @@
  * then "OnInventoryChange" is published to subscribers. When adding, free room in existing holders
  * is filled by TryStackItem before new holders take free slots, and CreateItem checks room with
  * CanBeAddedItem first. Contents round-trip through InventorySaveModel, one entry per slot in
- * order.
+ * order. Edits that touch slots step by step run inside ApplyAsOneChange, which holds the
+ * notification back until the edit is finished, so the owner and subscribers hear of it once and
+ * find the final contents. The static SwapOrStackSlots is not covered by this.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,16 @@
         private bool _needAutowearout = true;
 
         /// <summary>
+        /// How many ApplyAsOneChange calls are running. They nest, for example when trimming
+        /// defragments first, so a flag would not be enough.
+        /// </summary>
+        private int _openChanges;
+        /// <summary>
+        /// Set when NotifyChanged was held back and a notification is still owed.
+        /// </summary>
+        private bool _hasPendingNotification;
+
+        /// <summary>
         /// Each new slot gets this inventory as its parent and is subscribed to it, which is how
         /// slot changes reach NotifyChanged. A count of zero or less leaves the inventory with no
         /// slots.
@@ -271,12 +284,46 @@
 
         /// <summary>
         /// The owner is told before subscribers; with no owner set, only the broadcast happens.
+        /// Slot messages end up here too. While ApplyAsOneChange is running, the notification is
+        /// only remembered and goes out when the outermost operation ends.
         /// </summary>
         private void NotifyChanged()
         {
+            if (_openChanges > 0)
+            {
+                _hasPendingNotification = true;
+                return;
+            }
+
+            // Cleared before the calls below, so a listener that throws or edits the inventory
+            // does not leave an old notification behind.
+            _hasPendingNotification = false;
             _inventoryOwner?.OnInventoryChange(this);
             Publish("OnInventoryChange");
         }
+
+        /// <summary>
+        /// Runs the operation and merges every notification it causes into one, sent after the
+        /// last step. An operation that causes none sends none. If the operation throws, the
+        /// changes made up to that point are still reported.
+        /// </summary>
+        private void ApplyAsOneChange(Action operation)
+        {
+            _openChanges++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                _openChanges--;
+                if (_openChanges == 0 && _hasPendingNotification)
+                {
+                    NotifyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Appends newSize minus the current count as fresh subscribed slots. A newSize no larger
         /// than the current count adds nothing but still notifies.
@@ -301,26 +348,38 @@
         {
             var dif = _slots.Count - newSize;
 
-            if (needDefragmentation && dif > 0)
-            {
-                Defragmentation();
-            }
-
-            for (var i = dif; i > 0; i--)
-            {
-                _slots.RemoveAt(_slots.Count - 1);
-            }
-            NotifyChanged();
-        }
-
-        /// <summary>
-        /// Packs items toward the front and merges stacks, without calling NotifyChanged itself.
+            ApplyAsOneChange(() =>
+            {
+                if (needDefragmentation && dif > 0)
+                {
+                    Defragmentation();
+                }
+
+                for (var i = dif; i > 0; i--)
+                {
+                    _slots.RemoveAt(_slots.Count - 1);
+                }
+                NotifyChanged();
+            });
+        }
+
+        /// <summary>
+        /// Packs items toward the front and merges stacks. Whatever the slots report on the way is
+        /// merged into one notification; an inventory that is already packed sends none.
+        /// </summary>
+        public void Defragmentation()
+        {
+            ApplyAsOneChange(PackItems);
+        }
+
+        /// <summary>
+        /// The packing behind Defragmentation, without calling NotifyChanged itself.
         /// Each occupied slot scans the earlier slots. At the first empty one, its holder moves
         /// there and the scan stops. An earlier holder that reports free capacity for the item
         /// takes up to that much, and a holder that runs out has its slot cleared and stops. With
         /// MaxInSlot 10, the slots [empty, 4, 3] of one item become [7, empty, empty].
         /// </summary>
-        public void Defragmentation()
+        private void PackItems()
         {
             for (var currentSlotIndex = 0; currentSlotIndex < MaxSlotsAmount; currentSlotIndex++)
             {
@@ -378,6 +437,15 @@
                 return;
             }
 
+            ApplyAsOneChange(() => CompressRows(oneLineSlotsCount, minSlotAmount));
+        }
+
+        /// <summary>
+        /// The steps behind CompressAndOptimizeInventory, which has already made sure that
+        /// oneLineSlotsCount is positive.
+        /// </summary>
+        private void CompressRows(int oneLineSlotsCount, int minSlotAmount)
+        {
             // Defragmenting first leaves the empty slots at the end, which is why the later trim
             // skips its own defragmentation.
             Defragmentation();
@@ -411,19 +479,22 @@
             if (item == ItemHolder.ItemHolderNull)
                 return 0;
 
-            item.SetItemAmount(TryStackItem(item.Item, item.GetItemAmount()));
-
-            if (item.GetItemAmount() > 0)
-            {
-                var firstAvaliableSlot = GetFirstFreeSlot();
-
-                if (firstAvaliableSlot != null)
-                {
-                    firstAvaliableSlot.SetItem(item);
-                    item = ItemHolder.ItemHolderNull;
-                }
-            }
-            NotifyChanged();
+            ApplyAsOneChange(() =>
+            {
+                item.SetItemAmount(TryStackItem(item.Item, item.GetItemAmount()));
+
+                if (item.GetItemAmount() > 0)
+                {
+                    var firstAvaliableSlot = GetFirstFreeSlot();
+
+                    if (firstAvaliableSlot != null)
+                    {
+                        firstAvaliableSlot.SetItem(item);
+                        item = ItemHolder.ItemHolderNull;
+                    }
+                }
+                NotifyChanged();
+            });
 
             return item != ItemHolder.ItemHolderNull ? item.GetItemAmount() : 0;
         }
@@ -437,8 +508,11 @@
 
             if (slot != null)
             {
-                slot.SetItem(item);
-                NotifyChanged();
+                ApplyAsOneChange(() =>
+                {
+                    slot.SetItem(item);
+                    NotifyChanged();
+                });
             }
         }
         
@@ -449,23 +523,26 @@
         /// </summary>
         public int AddItemsPack(ItemBase item, int amount)
         {
-            amount = TryStackItem(item, amount);
-
-            if (amount > 0)
-            {
-                ItemHolderSlot firstAvaliableSlot;
-                do
-                {
-                    firstAvaliableSlot = GetFirstFreeSlot();
-
-                    if (firstAvaliableSlot != null)
+            ApplyAsOneChange(() =>
+            {
+                amount = TryStackItem(item, amount);
+
+                if (amount > 0)
+                {
+                    ItemHolderSlot firstAvaliableSlot;
+                    do
                     {
-                        ItemHolder itemHolder = CreateItemHolder(item, ref amount);
-                        firstAvaliableSlot.SetItem(itemHolder);
-                    }
-                } while (amount > 0 && firstAvaliableSlot != null);
-            }
-            NotifyChanged();
+                        firstAvaliableSlot = GetFirstFreeSlot();
+
+                        if (firstAvaliableSlot != null)
+                        {
+                            ItemHolder itemHolder = CreateItemHolder(item, ref amount);
+                            firstAvaliableSlot.SetItem(itemHolder);
+                        }
+                    } while (amount > 0 && firstAvaliableSlot != null);
+                }
+                NotifyChanged();
+            });
             return amount;
         }
         
@@ -491,8 +568,11 @@
             var slot = GetInventorySlotAtIndex(index);
             if (slot != null)
             {
-                slot.SetItem(ItemHolder.ItemHolderNull);
-                NotifyChanged();
+                ApplyAsOneChange(() =>
+                {
+                    slot.SetItem(ItemHolder.ItemHolderNull);
+                    NotifyChanged();
+                });
             }
         }
         
@@ -523,29 +603,32 @@
             if (GetAmountResourceByName(name) < amount)
                 return false;
             
-            for (var i = 0; i < MaxSlotsAmount; i++)
-            {
-                ItemHolderSlot holderSlot = GetInventorySlotAtIndex(i);
-                int holderAmount = holderSlot.HasItemAmount(name);
-
-                if (holderAmount > 0)
-                {
-                    if (amount >= holderAmount)
+            ApplyAsOneChange(() =>
+            {
+                for (var i = 0; i < MaxSlotsAmount; i++)
+                {
+                    ItemHolderSlot holderSlot = GetInventorySlotAtIndex(i);
+                    int holderAmount = holderSlot.HasItemAmount(name);
+
+                    if (holderAmount > 0)
                     {
-                        amount = amount - holderAmount;
-                        holderSlot.SetItem(ItemHolder.ItemHolderNull);
+                        if (amount >= holderAmount)
+                        {
+                            amount = amount - holderAmount;
+                            holderSlot.SetItem(ItemHolder.ItemHolderNull);
+                        }
+                        else
+                        {
+                            holderSlot.RemoveItemAmount(amount);
+                            amount = 0;
+                        }
                     }
-                    else
-                    {
-                        holderSlot.RemoveItemAmount(amount);
-                        amount = 0;
-                    }
-                }
-
-                if (amount <= 0)
-                    break;
-            }
-            NotifyChanged();
+
+                    if (amount <= 0)
+                        break;
+                }
+                NotifyChanged();
+            });
             return true;
         }
 
@@ -567,26 +650,29 @@
         /// </summary>
         public int RemoveAmountResourceAndReturnNotRemovedAmount(string itemName, int amount)
         {
-            for (var i = 0; i < MaxSlotsAmount; i++)
-            {
-                ItemHolderSlot holderSlot = GetInventorySlotAtIndex(i);
-                int holderAmount = holderSlot.HasItemAmount(itemName);
-
-                if (holderAmount > 0)
-                {
-                    if (amount >= holderAmount)
+            ApplyAsOneChange(() =>
+            {
+                for (var i = 0; i < MaxSlotsAmount; i++)
+                {
+                    ItemHolderSlot holderSlot = GetInventorySlotAtIndex(i);
+                    int holderAmount = holderSlot.HasItemAmount(itemName);
+
+                    if (holderAmount > 0)
                     {
-                        amount = amount - holderAmount;
-                        holderSlot.SetItem(ItemHolder.ItemHolderNull);
+                        if (amount >= holderAmount)
+                        {
+                            amount = amount - holderAmount;
+                            holderSlot.SetItem(ItemHolder.ItemHolderNull);
+                        }
+                        else
+                        {
+                            holderSlot.RemoveItemAmount(amount);
+                            amount = 0;
+                        }
                     }
-                    else
-                    {
-                        holderSlot.RemoveItemAmount(amount);
-                        amount = 0;
-                    }
-                }
-            }
-            NotifyChanged();
+                }
+                NotifyChanged();
+            });
             
             return amount;
         }
@@ -596,12 +682,15 @@
         /// </summary>
         public void Clear()
         {
-            for (var i = 0; i < MaxSlotsAmount; i++)
-            {
-                var slot = GetInventorySlotAtIndex(i);
-                slot.SetItem(ItemHolder.ItemHolderNull);
-            }
-            NotifyChanged();
+            ApplyAsOneChange(() =>
+            {
+                for (var i = 0; i < MaxSlotsAmount; i++)
+                {
+                    var slot = GetInventorySlotAtIndex(i);
+                    slot.SetItem(ItemHolder.ItemHolderNull);
+                }
+                NotifyChanged();
+            });
         }
 
         /// <summary>
